Quarantining scan detections should finish dependably for every detection. Today, if a button, restart or similar step throws while one detection is being handled, that detection is never counted, so the progress ends short of its total. Finished rows are also looked up in the results list on whatever thread asks, and only the removal moves to the UI thread, so the list can change in between. Count every non-null detection exactly once, even when a step fails, and make finding and removing a row one uninterrupted UI-thread operation. Existing method signatures, error handling and pending-removal records should keep working.

I start from what PerformQuarantine promises. It handles one detection, makes its button, restart and warning calls through Invoke, completes the row through CompleteSDOToList and then advances the shared QuarantiningCountRemoved and QuarantiningCountTotal progress. The counting is the last thing in the guarded body, so it only happens when no exception escapes from the steps before it.

That ordering is the first weakness. Invoke passes an exception from the delegate back to the thread that called it, so a button or restart call that throws leaves the body before the count is touched. The outer handlers then either ignore the error, when it is an InvalidOperationException, or log it. Neither of them moves the progress, and nothing here makes up for it on the next detection.

With numbers, take a total of 3 and a count of 1, and let the restart call throw for the second detection. Under the present lines the count stays at 1, the third detection brings it to 2, and the display ends at 2 of 3 although all three detections have been handled. With the counting guaranteed, the second detection brings it to 2 and the third to 3. The failure is still caught by the same handlers.

The second weakness is in the row handling. CompleteSDOToList and ReComplete_SDO_To_List both call Items.Find on the calling thread and only then use Invoke to remove what they found. A Windows Forms list belongs to the thread that created it, and reading its items from another thread is not supported. The quarantine part of this control builds a QuarantineRequest and a QuarantineTask, so these methods probably do run away from the UI thread.

Even where the foreign read happens to succeed, lookup and removal are two separate moments. Suppose two threads ask CompleteSDOToList to finish the id "d1" at about the same time. Today both can find the row before either removes it, and both then add "d1" to ScanResultsPendingRemoval. If the whole sequence runs as one delegate on the UI thread, the first call finds, records and removes the row, and the second finds nothing and records nothing.

For the progress I want a finally block around the handling steps, inside the existing outer try. A copy of the counting in each catch would also work, but it would have to be repeated for every handler and could drift. Keeping the finally inside the outer try matters as well: if the progress display itself throws, the same two handlers still receive that error, so nothing new escapes from PerformQuarantine.

A null detection must still do nothing, not even move the progress, as the comment there says. I therefore test for null and return before entering the inner try, so the finally block never runs for it. The test also takes the place of the old surrounding condition, which lets the handling steps keep their nesting depth.

The arithmetic itself is sound and I keep it exactly, moved into a small private method so that the finally block stays short. With a total of 3, a count of 0 becomes 1, and a count of 3 goes to 4 and falls back to 3. With a total of 0 the count goes to 1 and back to 0. What changes is when the calculation runs, not its result.

For the rows I want one private method shared by both completion methods, since they differ only in whether the id is recorded and in what happens afterwards. It takes the id and a flag for recording, and it returns whether a row was found. The delegate keeps the present order of find, record, remove, so an id is still recorded even if the removal then throws. Errors travel to the callers, whose existing handlers log them under their own method names.

The case of a list without a window handle needs care. Today Find can succeed there and the id is recorded, after which Invoke throws because there is no handle to marshal through, and the row stays. If I simply put everything inside Invoke, the id would no longer be recorded either, which is a step backwards. So I check InvokeRequired and run the delegate directly when it is false. That covers a call already on the UI thread and a list with no handle yet; in the second case the id is recorded and the row now goes too.

ReComplete_SDO_To_List has a follow-up: in safe mode it calls HandleEmptyScanResults once GetScanResultCount is zero, and only if a row was found. I keep that condition by using the returned flag, and I leave both calls on the calling thread, where they run now. One effect follows: when two calls race for the last row, only the one that really removed it can announce the empty list.

There are small costs. A worker asking for a row that does not exist now makes a trip to the UI thread, where before it gave up after its own search. That is the price of a correct lookup. The addition to ScanResultsPendingRemoval now also runs on the UI thread when the call is marshalled, while the caller waits. Any code that guards that collection with a lock held across these calls still has to be checked, though the removal already waited on the UI thread in the same way.

Closing the control during a quarantine is the other edge. Invoke then typically raises an InvalidOperationException, which is ignored, and now the progress display is still asked to update afterwards. If that also fails because something is disposed, ObjectDisposedException derives from InvalidOperationException and lands in the same silent handler. If both the step and the display fail, the later error replaces the earlier one, which I accept for such a rare pair.

A test should pin down four things. A step that throws must still raise the count by one within its total, and a null detection must leave it untouched. CompleteSDOToList called from a worker for a present id must remove the row and record the id once, while an unknown id must change nothing. ReComplete_SDO_To_List must not record anything, and must reach HandleEmptyScanResults only in safe mode after removing the last row. The signatures stay as they are, so callers need no change; the comments that describe the old sequence do.

@@ -2,10 +2,11 @@
  * Handles the UI side of quarantining scan detections. PerformQuarantine runs button-state,
  * restart and warning calls on the UI thread through Invoke, removes the finished detection's row
  * through CompleteSDOToList, then advances the shared
- * QuarantiningCountRemoved/QuarantiningCountTotal progress. CompleteSDOToList and
- * ReComplete_SDO_To_List find rows by item key, which is the detection id, and remove them on the
- * UI thread; only the first also records the id in ScanResultsPendingRemoval. ContainsSDO queries
- * the list the same way. The event handlers select the clicked row and show the View menu item
+ * QuarantiningCountRemoved/QuarantiningCountTotal progress, also when one of those steps fails.
+ * CompleteSDOToList and ReComplete_SDO_To_List share RemoveResultRow, which finds a row by item
+ * key, the detection id, and removes it in one step on the UI thread; only the first also records
+ * the id in ScanResultsPendingRemoval. ContainsSDO reads the list on the UI thread as well. The
+ * event handlers select the clicked row and show the View menu item
  * only for file and registry detections.
  */
 using System;
@@ -28,7 +29,8 @@
 		/// Handles one detection. A non-empty request selects the restart path and an empty one
 		/// selects the warning path, so request must not be null because its Length is read. Every
 		/// Program and WarningManager call goes through this.Invoke, so it runs on the control's UI
-		/// thread and blocks until it finishes.
+		/// thread and blocks until it finishes. The progress advances once for every non-null sdo,
+		/// also when one of these steps throws.
 		/// </summary>
 		private void PerformQuarantine( ScanDetectionObject sdo, string request, bool performMove, bool bForceSafeMode)
 		{
@@ -37,7 +39,14 @@
 		        MethodInvoker mi;
 		        
 		        // A null sdo does nothing at all, not even a progress update.
-		        if( sdo != null)
+		        if( sdo == null)
+		        {
+		            return;
+		        }
+
+		        // From here on the detection is counted by the finally block, whatever the steps in
+		        // between do.
+		        try
 		        {
     		        // Safe mode takes priority over performMove. Each button call is skipped while
     		        // WarredInFeatures reports true for this control.
@@ -133,20 +142,11 @@
                             RooTrapper.ExceptionManager.RTExceptionLogger.ReportException(RooTrapper.ExceptionManager.RTExceptionLogger.ApplicationComponent.AlraViaProtectionCore, "Bytefence.Features.ctl_feature_scan_results", "PerformQuarantine", "", rtne);
 		                }
 		            }
-		            
-		            // Counts this detection, then clamps the count to 1..total. With total 3, a
-		            // count of 0 becomes 1, and a count of 3 becomes 4 and then falls back to 3.
-		            // With total 0 the count goes to 1 and then back to 0.
-		            QuarantiningCountRemoved++;
-		            QuarantiningCountRemoved = Math.Max( 1, QuarantiningCountRemoved);
-		            
-		            if( QuarantiningCountRemoved > QuarantiningCountTotal)
-		            {
-		                QuarantiningCountRemoved = QuarantiningCountTotal;
-		            }
-		            
-		            progressbar.SetProgressBarData( Program.ofrmMain, "", QuarantiningCountTotal, QuarantiningCountRemoved);
-                }
+		        }
+		        finally
+		        {
+		            AdvanceQuarantineProgress();
+		        }
 		    }
 		    catch( InvalidOperationException)
 		    {
@@ -154,41 +154,40 @@
 		    catch( Exception ex)
             {
                 // An InvalidOperationException, such as Invoke raises when the control has no
-                // window handle, is ignored above. Any other error is logged here.
+                // window handle, is ignored above. Any other error is logged here. The finally block
+                // has already run by then, so the detection is counted in both cases.
                 RooTrapper.ExceptionManager.RTExceptionLogger.ReportException(RooTrapper.ExceptionManager.RTExceptionLogger.ApplicationComponent.AlraViaProtectionCore, "ByteFence.Features.ctlFeature_Scan_Results", "PerformQuarantine", "", ex);
             }
 		}
 		
 		/// <summary>
+		/// Counts one handled detection and shows the new progress. The count is clamped to 1..total.
+		/// With total 3, a count of 0 becomes 1, and a count of 3 becomes 4 and then falls back to 3.
+		/// With total 0 the count goes to 1 and then back to 0. Errors go to the caller.
+		/// </summary>
+		private void AdvanceQuarantineProgress()
+		{
+		    QuarantiningCountRemoved++;
+		    QuarantiningCountRemoved = Math.Max( 1, QuarantiningCountRemoved);
+
+		    if( QuarantiningCountRemoved > QuarantiningCountTotal)
+		    {
+		        QuarantiningCountRemoved = QuarantiningCountTotal;
+		    }
+
+		    progressbar.SetProgressBarData( Program.ofrmMain, "", QuarantiningCountTotal, QuarantiningCountRemoved);
+		}
+
+		/// <summary>
 		/// Removes the row whose key equals sID, first adding sID to ScanResultsPendingRemoval.
-		/// Nothing happens when no row matches.
+		/// Nothing happens when no row matches. It may be called from any thread, because
+		/// RemoveResultRow moves the work to the UI thread.
 		/// </summary>
 		internal void CompleteSDOToList( string sID, bool bForceSafeMode)
 		{
 		    try
 		    {
-		        // Passing false matches item keys among the items only, without searching their
-		        // sub-items.
-		        ListViewItem[] foundItems = listScanResults.Items.Find( sID, false);
-		        if( foundItems != null && foundItems.Length > 0)
-		        {
-		            ListViewItem oListViewItem = foundItems.FirstOrDefault();
-		            // The id is recorded before the UI removal, so it stays recorded even if that
-		            // removal fails.
-		            ScanResultsPendingRemoval.Add( sID);
-
-		            if (oListViewItem != null)
-		            {
-		                MethodInvoker mi = delegate()
-		                {
-		                    oListViewItem.Remove();
-		                };
-
-		                // The removal runs on the list's UI thread, and this call waits for it to
-		                // complete.
-		                listScanResults.Invoke(mi, null);
-		            }
-		        }
+		        RemoveResultRow( sID, true);
             }
 		    catch( Exception ex)
             {
@@ -222,6 +221,50 @@
         }
 		
 		/// <summary>
+		/// Finds the row whose key equals sID and removes it in a single step on the list's UI
+		/// thread, so the list cannot change between the lookup and the removal. With bRecordPending
+		/// the id is also added to ScanResultsPendingRemoval. Returns true when a row was found and
+		/// false when none matches. Errors go to the caller, which logs them under its own name.
+		/// </summary>
+		private bool RemoveResultRow( string sID, bool bRecordPending)
+		{
+		    bool bFound = false;
+
+		    MethodInvoker mi = delegate()
+		    {
+		        // Passing false matches item keys among the items only, without searching their
+		        // sub-items.
+		        ListViewItem oListViewItem = listScanResults.Items.Find( sID, false).FirstOrDefault();
+		        if( oListViewItem != null)
+		        {
+		            bFound = true;
+
+		            // The id is recorded before the removal, so it stays recorded even if that
+		            // removal fails.
+		            if( bRecordPending == true)
+		            {
+		                ScanResultsPendingRemoval.Add( sID);
+		            }
+
+		            oListViewItem.Remove();
+		        }
+		    };
+
+		    // InvokeRequired is false on the UI thread and also while the list has no window handle,
+		    // where Invoke would throw. Both cases run the step directly.
+		    if( listScanResults.InvokeRequired == true)
+		    {
+		        listScanResults.Invoke( mi, null);
+		    }
+		    else
+		    {
+		        mi();
+		    }
+
+		    return bFound;
+		}
+
+		/// <summary>
 		/// Works like CompleteSDOToList but does not record ScanResultsPendingRemoval. In safe mode
 		/// it also calls HandleEmptyScanResults once GetScanResultCount reaches zero. Nothing
 		/// happens when no row has key sID.
@@ -230,24 +273,12 @@
 		{
 		    try
 		    {
-		        ListViewItem[] foundItems = listScanResults.Items.Find( sID, false);
-		        if( foundItems != null && foundItems.Length > 0)
-		        {
-		            ListViewItem oListViewItem = foundItems.FirstOrDefault();
-		            if (oListViewItem != null)
-		            {
-		                MethodInvoker mi = delegate()
-		                {
-		                    listScanResults.Items.Remove(oListViewItem);
-		                };
-
-		                listScanResults.Invoke(mi, null);
-		            }
-
-		            if( bForceSafeMode == true && GetScanResultCount() == 0)
-		            {
-		                HandleEmptyScanResults();
-		            }
+		        bool bRemoved = RemoveResultRow( sID, false);
+
+		        // Only the call that removed a row may announce the list as empty.
+		        if( bRemoved == true && bForceSafeMode == true && GetScanResultCount() == 0)
+		        {
+		            HandleEmptyScanResults();
 		        }
             }
 		    catch( Exception rtne)
